The month calendar can only place an item on a single day. A course or camp that runs from Friday to Monday shows up on Friday alone, and the other three days look free, even in a following month that it reaches into. An item should be able to carry an optional last day. It should then appear on every day it covers, be tappable on each of them, and be recognisable as one continuous entry, both between neighbouring days and where a title is shown. Items without a last day must look and behave as they do now, and existing callers must compile unchanged.

A CalendarEventItem carries exactly one DateTime for its position, and Render builds its lookup from that value only. It keeps the items whose Date.Year and Date.Month equal the shown month, groups them on Date.Date and turns the groups into a dictionary. Each item therefore lands in one list, and each list belongs to one day. Nothing in the model lets a host say that an item lasts longer.

That is a real gap for this control, because one of its bands is Course, and I know that the JFDienst view maps "Lehrgang" to that band. Courses often take a weekend or a week. Today a host could only work around it by passing one copy of the item per day, and the calendar would have no way of knowing that the copies belong together.

Take an item dated Friday 10 May 2024 that really ends on Monday 13 May. Under the present lines the month filter accepts it and the grouping puts it under 10 May, so the lookup for the 11th, 12th and 13th finds nothing and those cells get an empty list. With the new lines the same item, given its last day, is entered under day numbers 10, 11, 12 and 13, and all four lookups return it.

The month edge is worse. An item from 30 May to 2 June 2024 fails the present filter when June is shown, because its Date.Month is 5. The new test is an overlap: an item is skipped only if its LastDay lies before the first of the month or its FirstDay lies after the last of the month. For May the range is clipped to days 30 and 31, for June to days 1 and 2.

I put the last day on the record as an init property, EndDate, and not as a sixth positional parameter. An optional parameter would also keep ordinary constructor calls compiling, but it would change the constructor signature and the generated Deconstruct, and a call inside an expression tree may not leave optional arguments out. The Brandschutzerziehung view builds its items in a Select with the band as the last argument, and that call stays valid as it is. A host that wants a span sets EndDate in an object initializer.

The record also gets FirstDay, LastDay and DayCount, so that the rule for a span lives in one place. LastDay uses EndDate only if its calendar day is later than the day of Date. A missing end, an end on the same day and an end before the start all collapse to one day. I prefer that to throwing, since a wrongly entered end date should not keep a whole month from rendering. Times are ignored, as they are for Date today, so an end at midnight still counts as covering that day; the summary says that both ends are included.

The grouping moves out of Render into GroupEventsByDay and is keyed by day number. A LINQ chain with SelectMany over a range would work too, but the clipping at both month ends reads more clearly as a loop. It also means that an item spanning years costs at most one pass over the days of the shown month, and that no date past the shown month is ever computed. Since the loop walks _events in order and appends, items on a day keep their list order, just as GroupBy preserves it now.

List order matters because the cell draws events[0] as its title. With spans, a running course that comes earlier in the list takes the title on a day that also has a one-day item. I considered sorting one-day items first, but the host decides the order today, and I don't want the calendar to override it. The full list still goes to BuildDayCell, so the tapped day has every item to hand on.

Showing the same title on four cells is not enough to say that it is one entry. In cells that show a title, I put the position in front of it, so the Friday reads 1/4 and the Monday 4/4, followed by the title. The label truncates at the tail, so a prefix survives where a suffix would be cut off. For a DayCount of 1 the title is returned untouched, which keeps existing items looking as they do.

Cells with a band show no title, because the label is only created when hasStatusBand is false. They need another sign, and it suits titled cells as well: a small bar that fills the gap between two neighbouring days an item covers. I add it to the calendar grid in the left day's column with a column span of 2 and centre it. Both day columns are equally wide, so the centre of the span is the gap, and taking the width from _calendarGrid.ColumnSpacing makes the bar fill it without covering either cell.

Several items can run across the same gap. One bar per item could outgrow the row, so I draw one per distinct band in a fixed order. There are four enum values, so at most four bars of 6 with spacings of 2, which makes 30 units. Service, Event and Course reuse their strip colours; None takes the EventBorder colour.

A bar only makes sense if the next day sits to the right in the same row. For the May example there is one after the 10th and one after the 11th, but none after Sunday the 12th, since column 7 is the last one, and the 13th starts the next row. After the last day of a month there is no bar either, as no day cell follows it. In those places the counter in the title carries the continuity, while a banded span simply shows its strip on each day.

Two things hang on the hosts. Both known views listen to MonthChanged and pass items through SetEvents, probably loaded per month. Once they use spans, they have to include items that began earlier and reach into the shown month, and I state that in the SetEvents summary. A DayEventsSelected handler can also receive an item whose Date is not the tapped day; whether either handler takes its heading from that Date has to be checked before the view starts setting EndDate. Until then nothing changes for them.

A test should pin the 10 to 13 May span on all four days, with the bars after the 10th and 11th only, and the 30 May to 2 June span seen from both months, reading 1/4 and 2/4 in May and 3/4 and 4/4 in June. It should also cover an EndDate before Date, which must give one day with a plain title, and two items on one day, which must come back in the order they were passed.

@@ -23,15 +23,33 @@
 public enum CalendarEventBand { None, Service, Event, Course }
 
 /// <summary>
-/// Placement uses only the calendar day of Date, since Render groups on Date.Date and ignores the
-/// time; Payload is passed through untouched to DayEventsSelected handlers.
+/// Placement uses only calendar days and ignores times: the item appears on every day from Date to
+/// EndDate, both included. Payload is passed through untouched to DayEventsSelected handlers.
 /// </summary>
 public sealed record CalendarEventItem(
     string Id,
     DateTime Date,
     string Title,
     object? Payload = null,
-    CalendarEventBand Band = CalendarEventBand.None);
+    CalendarEventBand Band = CalendarEventBand.None)
+{
+    /// <summary>
+    /// Last day of an item that runs over several days; null for an item on a single day.
+    /// </summary>
+    public DateTime? EndDate { get; init; }
+
+    public DateTime FirstDay => Date.Date;
+
+    /// <summary>
+    /// An EndDate before Date is ignored, so LastDay is never earlier than FirstDay.
+    /// </summary>
+    public DateTime LastDay => EndDate is DateTime end && end.Date > FirstDay ? end.Date : FirstDay;
+
+    /// <summary>
+    /// Number of calendar days covered, 1 for an item without a later EndDate.
+    /// </summary>
+    public int DayCount => (LastDay - FirstDay).Days + 1;
+}
 
 public sealed class EventMonthCalendarView : ContentView
 {
@@ -105,7 +123,8 @@
 
     /// <summary>
     /// Replaces the list rather than merging into it and re-renders at once; items outside the
-    /// shown month are kept and appear when navigating to their month.
+    /// shown month are kept and appear when navigating to a month they cover. A host that loads
+    /// month by month has to include items that began earlier and reach into the shown month.
     /// </summary>
     public void SetEvents(IEnumerable<CalendarEventItem> events)
     {
@@ -138,6 +157,42 @@
             HorizontalOptions = LayoutOptions.Center,
             Children = { previousButton, _monthLabel, nextButton }
         };
+    }
+
+    /// <summary>
+    /// Lists the items of the shown month under every day number they cover. Items on the same day
+    /// keep the order in which the host passed them.
+    /// </summary>
+    private Dictionary<int, List<CalendarEventItem>> GroupEventsByDay(int daysInMonth)
+    {
+        var eventsByDay = new Dictionary<int, List<CalendarEventItem>>();
+        DateTime lastOfMonth = CurrentMonth.AddDays(daysInMonth - 1);
+
+        foreach (CalendarEventItem item in _events)
+        {
+            if (item.LastDay < CurrentMonth || item.FirstDay > lastOfMonth)
+            {
+                continue;
+            }
+
+            // Clips the item to the shown month, e.g. 30 May to 2 June covers days 30 and 31 in
+            // May and days 1 and 2 in June.
+            int fromDay = item.FirstDay < CurrentMonth ? 1 : item.FirstDay.Day;
+            int toDay = item.LastDay > lastOfMonth ? daysInMonth : item.LastDay.Day;
+
+            for (int day = fromDay; day <= toDay; day++)
+            {
+                if (!eventsByDay.TryGetValue(day, out List<CalendarEventItem>? dayEvents))
+                {
+                    dayEvents = new List<CalendarEventItem>();
+                    eventsByDay.Add(day, dayEvents);
+                }
+
+                dayEvents.Add(item);
+            }
+        }
+
+        return eventsByDay;
     }
 
     private void Render()
@@ -187,12 +242,8 @@
             _calendarGrid.Children.Add(weekDayLabel);
         }
 
-        // The month filter runs first, so the dictionary holds only days of the shown month; items
-        // on the same day share one list in their original order.
-        var eventsByDay = _events
-            .Where(x => x.Date.Year == CurrentMonth.Year && x.Date.Month == CurrentMonth.Month)
-            .GroupBy(x => x.Date.Date)
-            .ToDictionary(x => x.Key, x => x.ToList());
+        // Keyed by day number; an item that runs over several days is in the list of each of them.
+        Dictionary<int, List<CalendarEventItem>> eventsByDay = GroupEventsByDay(daysInMonth);
 
         for (int week = 0; week < weekCount; week++)
         {
@@ -225,12 +276,26 @@
 
             // Days without items get an empty list, so BuildDayCell can count them without a null
             // check.
-            eventsByDay.TryGetValue(date, out List<CalendarEventItem>? dayEvents);
-
-            View cell = BuildDayCell(date, dayEvents ?? new List<CalendarEventItem>());
+            eventsByDay.TryGetValue(day, out List<CalendarEventItem>? dayEvents);
+            dayEvents ??= new List<CalendarEventItem>();
+
+            View cell = BuildDayCell(date, dayEvents);
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, column);
             _calendarGrid.Children.Add(cell);
+
+            // Column 7 is the last one and the month's last day has no cell after it, so only the
+            // other days can be joined to a right-hand neighbour.
+            if (column < 7 && day < daysInMonth && dayEvents.Any(x => x.LastDay > date))
+            {
+                // Centred across two equally wide columns, the connector sits in the gap between
+                // them.
+                View connector = BuildConnector(date, dayEvents);
+                Grid.SetRow(connector, row);
+                Grid.SetColumn(connector, column);
+                Grid.SetColumnSpan(connector, 2);
+                _calendarGrid.Children.Add(connector);
+            }
         }
     }
 
@@ -299,7 +364,7 @@
         {
             var titleLabel = new Label
             {
-                Text = events[0].Title,
+                Text = BuildTitle(events[0], date),
                 FontSize = 9,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = PrimaryText,
@@ -381,6 +446,63 @@
     }
 
     /// <summary>
+    /// Puts the position within a longer item in front of its title, e.g. "2/4 Title" on the second
+    /// of four days; the title of a one-day item stays as it is.
+    /// </summary>
+    private static string BuildTitle(CalendarEventItem item, DateTime date)
+    {
+        if (item.DayCount == 1)
+        {
+            return item.Title;
+        }
+
+        int dayNumber = (date - item.FirstDay).Days + 1;
+        return $"{dayNumber}/{item.DayCount} {item.Title}";
+    }
+
+    /// <summary>
+    /// Builds the bars that join a day to the next one, as wide as the gap between two cells. Items
+    /// with the same band share one bar, so there are never more bars than band values.
+    /// </summary>
+    private View BuildConnector(DateTime date, List<CalendarEventItem> events)
+    {
+        var bars = new VerticalStackLayout
+        {
+            Spacing = 2,
+            WidthRequest = _calendarGrid.ColumnSpacing,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // Sorted by band, so the colours keep the same order in every gap.
+        IEnumerable<CalendarEventBand> continuingBands = events
+            .Where(x => x.LastDay > date)
+            .Select(x => x.Band)
+            .Distinct()
+            .OrderBy(x => x);
+
+        foreach (CalendarEventBand band in continuingBands)
+        {
+            bars.Children.Add(new BoxView
+            {
+                Color = GetConnectorColor(band),
+                WidthRequest = _calendarGrid.ColumnSpacing,
+                HeightRequest = 6
+            });
+        }
+
+        return bars;
+    }
+
+    private static Color GetConnectorColor(CalendarEventBand band) => band switch
+    {
+        CalendarEventBand.Service => ServiceBand,
+        CalendarEventBand.Event => EventBand,
+        CalendarEventBand.Course => CourseBand,
+        _ => EventBorder
+    };
+
+    /// <summary>
     /// Builds both arrow buttons with the same size and colours.
     /// </summary>
     private static Button CreateNavigationButton(string text)
